A product row hides the difference between a product that has no category, unit or other lookup and one whose lookup record was never filled in. Both come out with the same blank description. Code that consumes the row cannot tell that something went wrong, so incomplete rows can pass as good ones.

Callers should be able to ask a row which related records its product refers to but the row does not hold, including an insumo that is not the one the product points to. Everything the row answers today must stay as it is.

The class flattens a product and its lookups into one row, and the header comment states the convention: when a field is null, the navigation getter hands back a new empty instance, so every property answers without throwing. That suits display, but it erases information. An empty description can mean that the product has no such link, or that it has one and nobody assigned the record. The header also says outright that nothing checks the IDs on BD_Produto against the objects assigned.

Take a product whose IDCENTROCUSTO is 7, whose IDLOCALESTOQUE is 3 and whose CODUND is "KG", with every other link null, in a row where only the cost centre is assigned. Today DESCLOCALESTOQUE reads DESCRICAO from a fresh BD_LocalEstoque, so it probably comes back null, exactly as it would if IDLOCALESTOQUE were null. DESCPRODUND has the same trouble. Nothing public on the row says that two records are absent.

The evidence needed to separate the two cases is already inside the class. The private field says whether an object was assigned, and the product's own ID or code says whether one was expected. A caller outside cannot combine them, because the navigation getter never returns null. The question therefore has to be answered here and not in whatever service fills the row.

I want one small private check per lookup, placed beside that lookup's own members, and two public methods at the end: isPendente for a single table and getTabelasPendentes for all of them. Both speak in terms of TABELAS, which already names the ten lookups plus BD_ProdutoInsumo. Reusing that enum saves me from inventing strings or a second list that could drift away from the first.

The obvious alternative is to let the navigation getters return null, or throw, when a referenced record is absent. That would break the promise the header makes, and every description property that reads through those getters would start failing on incomplete rows. Asking explicitly leaves reads untouched and lets each consumer decide how strict it wants to be.

I also considered exposing the answers as public properties, which would look more like the rest of the class. Rows of this shape are often bound to grids or walked by reflection, and there a new public property probably turns into a new column. Methods avoid that, so both public additions are methods and the individual checks stay private.

For the eight lookups keyed by a number, the rule is that the field is null while the product's ID is not null. I treat only null as "no link". An ID of 0 still counts as a reference, because the column is nullable and already has a proper way to say that nothing is set. If old data uses 0 to mean none, those products would be reported as pending, and that still has to be checked against the real tables.

The tax form and the unit are keyed by strings, CODFORMAFISCAL and CODUND. A code made only of spaces identifies no record, and fixed-width columns can easily produce one, so a null check alone would raise false alarms. A small helper, temCodigo, trims the value and asks whether anything is left. With "KG" and no unit object the unit is pending; with "  " or null it is not.

The insumo deserves a stricter check, because here the class can compare identities: the product carries IDPRODINSULMO, and the insumo is itself a BD_Produto with an IDPROD. If IDPRODINSULMO is 40 and the assigned insumo has IDPROD 41, the row describes the wrong material, and today it does so without a word. Under the new check that counts as pending, just like an unassigned insumo. If IDPRODINSULMO is null, the insumo is never pending, whatever object sits in the slot.

For the other ten I stop at presence. Comparing their keys would need the key member of each lookup class, and the row itself reads only descriptive columns such as DESCRICAO from them. I would sooner state that limit in the header than let the name promise more than it does. It also means that a lookup replaced by an empty object, and not by null, passes as filled.

That limit matters for how rows get filled. The production service assigns each lookup from a data access call keyed by the product's own ID or code, and passes 0 for taxation and insumo when the product has none. If those calls return null for an unknown key, the new answer catches it; if they return an empty object, only the insumo is caught. For the same reason I do not report an object assigned without a matching link, since the calls made with 0 might trigger that for perfectly ordinary products.

With no product assigned, BD_Produto falls back to a new instance whose nullable links are presumably null, so the result is an empty list. That is consistent, since no product means no references, but a caller could misread it as "complete". TABELAS has no member for the main product, and adding one would alter an enum that other code may enumerate, so I spell this out in the method's comment instead.

getTabelasPendentes walks the enum values and asks isPendente for each, so the two can never disagree and the result follows the order of the enum. For the first example it returns BD_LocalEstoque and then BD_ProdUnd. The switch in isPendente ends by throwing ArgumentOutOfRangeException, so a table added to the enum without a check fails on first use and is not quietly reported as fine. The list needs System.Collections.Generic, and the header sentence about nothing being checked has to change, because it would no longer be true.

Tests should pin down the first example with its exact order, then the same row once the stock location and unit are assigned, which must give an empty list. Beyond that I would cover a blank CODUND, a new row with no product, and the insumo in its four cases: no link, link without object, matching IDPROD, and differing IDPROD. One more test should confirm that reading a description on an incomplete row still does not throw, since keeping that behaviour is half the point.

@@ -3,11 +3,13 @@
  * one flat, read-only row. Each related object sits in a private field that is filled through its
  * navigation property's setter. Each flattened property reads one column from the matching object.
  * When a field is null, its navigation getter returns a new empty instance, so a product with no
- * category, unit or insumo still answers every property without throwing. Nothing here loads data
- * or checks that the IDs on BD_Produto match the lookup objects assigned, so whoever fills the row
- * must keep them consistent.
+ * category, unit or insumo still answers every property without throwing. Nothing here loads data,
+ * so whoever fills the row must keep it consistent. getTabelasPendentes tells which records the
+ * product refers to but the row does not hold. For the ten lookups it only checks that an object
+ * was assigned, not that its key matches; for the insumo it also compares IDPROD.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados.Modelos
 {
@@ -46,6 +48,15 @@
             get { return this.BD_CentroCusto.DESCRICAO; }
         }
 
+        /// <summary>
+        /// Each lookup has a check like this one. It reads the field, not the navigation property,
+        /// because the property never returns null.
+        /// </summary>
+        private bool isCentroCustoPendente()
+        {
+            return bD_CentroCusto == null && this.BD_Produto.IDCENTROCUSTO != null;
+        }
+
         private BD_LocalEstoque bD_LocalEstoque;
 
         public BD_LocalEstoque BD_LocalEstoque
@@ -65,6 +76,14 @@
             get { return this.BD_LocalEstoque.DESCRICAO; }
         }
 
+        /// <summary>
+        /// The product has an IDLOCALESTOQUE, but no BD_LocalEstoque was assigned.
+        /// </summary>
+        private bool isLocalEstoquePendente()
+        {
+            return bD_LocalEstoque == null && this.BD_Produto.IDLOCALESTOQUE != null;
+        }
+
         private BD_ProdCategoria bD_ProdCategoria;
 
         public BD_ProdCategoria BD_ProdCategoria
@@ -85,6 +104,14 @@
         }
 
 
+        /// <summary>
+        /// The product has an IDCATEGORIA, but no BD_ProdCategoria was assigned.
+        /// </summary>
+        private bool isProdCategoriaPendente()
+        {
+            return bD_ProdCategoria == null && this.BD_Produto.IDCATEGORIA != null;
+        }
+
         private BD_ProdClasse bD_ProdClasse;
 
         public BD_ProdClasse BD_ProdClasse
@@ -113,6 +140,15 @@
             get { return this.BD_ProdClasse.ISBALCAO; }
         }
 
+        /// <summary>
+        /// The product has an IDCLASSE, but no BD_ProdClasse was assigned. ISBALCAO is then
+        /// unreliable too, not only the description.
+        /// </summary>
+        private bool isProdClassePendente()
+        {
+            return bD_ProdClasse == null && this.BD_Produto.IDCLASSE != null;
+        }
+
         private BD_ProdFormaFiscal bD_ProdFormaFiscal;
 
         public BD_ProdFormaFiscal BD_ProdFormaFiscal
@@ -132,6 +168,14 @@
             get { return this.BD_ProdFormaFiscal.DESCRICAO; }
         }
 
+        /// <summary>
+        /// Keyed by a string code, so a blank CODFORMAFISCAL counts as no reference.
+        /// </summary>
+        private bool isProdFormaFiscalPendente()
+        {
+            return bD_ProdFormaFiscal == null && temCodigo(this.BD_Produto.CODFORMAFISCAL);
+        }
+
         private BD_ProdPapel bD_ProdPapel;
 
         public BD_ProdPapel BD_ProdPapel
@@ -152,6 +196,14 @@
         }
 
 
+        /// <summary>
+        /// The product has an IDPAPEL, but no BD_ProdPapel was assigned.
+        /// </summary>
+        private bool isProdPapelPendente()
+        {
+            return bD_ProdPapel == null && this.BD_Produto.IDPAPEL != null;
+        }
+
         private BD_ProdPapelGramatura bD_ProdPapelGramatura;
 
         public BD_ProdPapelGramatura BD_ProdPapelGramatura
@@ -171,6 +223,14 @@
             get { return this.BD_ProdPapelGramatura.DESCRICAO; }
         }
 
+        /// <summary>
+        /// The product has an IDPAPELGRAMATURA, but no BD_ProdPapelGramatura was assigned.
+        /// </summary>
+        private bool isProdPapelGramaturaPendente()
+        {
+            return bD_ProdPapelGramatura == null && this.BD_Produto.IDPAPELGRAMATURA != null;
+        }
+
         private BD_ProdSubCategoria bD_ProdSubCategoria;
 
         public BD_ProdSubCategoria BD_ProdSubCategoria
@@ -198,6 +258,15 @@
             get { return this.BD_ProdSubCategoria.COMISSAO; }
         }
 
+        /// <summary>
+        /// The product has an IDSUBCATEGORIA, but no BD_ProdSubCategoria was assigned. COMISSAO is
+        /// then unreliable too, not only the description.
+        /// </summary>
+        private bool isProdSubCategoriaPendente()
+        {
+            return bD_ProdSubCategoria == null && this.BD_Produto.IDSUBCATEGORIA != null;
+        }
+
         private BD_ProdTributacao bD_ProdTributacao;
 
         public BD_ProdTributacao BD_ProdTributacao
@@ -217,6 +286,14 @@
             get { return this.BD_ProdTributacao.DESCRICAO; }
         }
 
+        /// <summary>
+        /// The product has an IDPRODTRIBUTACAO, but no BD_ProdTributacao was assigned.
+        /// </summary>
+        private bool isProdTributacaoPendente()
+        {
+            return bD_ProdTributacao == null && this.BD_Produto.IDPRODTRIBUTACAO != null;
+        }
+
         private BD_ProdUnd bD_ProdUnd;
 
         public BD_ProdUnd BD_ProdUnd
@@ -234,6 +311,14 @@
         public string DESCPRODUND
         {
             get { return this.BD_ProdUnd.DESCRICAO; }
+        }
+
+        /// <summary>
+        /// Keyed by a string code, so a blank CODUND counts as no reference.
+        /// </summary>
+        private bool isProdUndPendente()
+        {
+            return bD_ProdUnd == null && temCodigo(this.BD_Produto.CODUND);
         }
 
         /// <summary>
@@ -487,8 +572,82 @@
         }
 
         /// <summary>
+        /// Stricter than the lookup checks: an insumo whose IDPROD differs from the product's
+        /// IDPRODINSULMO is as pending as one that was never assigned.
+        /// </summary>
+        private bool isProdutoInsumoPendente()
+        {
+            int? idInsumo = this.BD_Produto.IDPRODINSULMO;
+
+            if (idInsumo == null)
+                return false;
+
+            return bD_ProdutoInsumo == null || bD_ProdutoInsumo.IDPROD != idInsumo.Value;
+        }
+
+        /// <summary>
+        /// A code made only of spaces identifies no record.
+        /// </summary>
+        private static bool temCodigo(string codigo)
+        {
+            return codigo != null && codigo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the product refers to a record of the given table and the row does not hold
+        /// it. False when the product has no such reference.
+        /// </summary>
+        public bool isPendente(TABELAS tabela)
+        {
+            switch (tabela)
+            {
+                case TABELAS.BD_CentroCusto:
+                    return isCentroCustoPendente();
+                case TABELAS.BD_LocalEstoque:
+                    return isLocalEstoquePendente();
+                case TABELAS.BD_ProdCategoria:
+                    return isProdCategoriaPendente();
+                case TABELAS.BD_ProdClasse:
+                    return isProdClassePendente();
+                case TABELAS.BD_ProdFormaFiscal:
+                    return isProdFormaFiscalPendente();
+                case TABELAS.BD_ProdPapel:
+                    return isProdPapelPendente();
+                case TABELAS.BD_ProdPapelGramatura:
+                    return isProdPapelGramaturaPendente();
+                case TABELAS.BD_ProdSubCategoria:
+                    return isProdSubCategoriaPendente();
+                case TABELAS.BD_ProdTributacao:
+                    return isProdTributacaoPendente();
+                case TABELAS.BD_ProdUnd:
+                    return isProdUndPendente();
+                case TABELAS.BD_ProdutoInsumo:
+                    return isProdutoInsumoPendente();
+                default:
+                    throw new ArgumentOutOfRangeException("tabela");
+            }
+        }
+
+        /// <summary>
+        /// Every pending table, in the order of TABELAS. A row with no main product has no
+        /// references, so an empty list does not prove that BD_Produto was assigned.
+        /// </summary>
+        public List<TABELAS> getTabelasPendentes()
+        {
+            List<TABELAS> pendentes = new List<TABELAS>();
+
+            foreach (TABELAS tabela in Enum.GetValues(typeof(TABELAS)))
+            {
+                if (isPendente(tabela))
+                    pendentes.Add(tabela);
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
         /// Lists eleven names: the ten lookup objects plus BD_ProdutoInsumo. The main BD_Produto is
-        /// not a member.
+        /// not a member. A new name also needs its case in isPendente.
         /// </summary>
         public enum TABELAS
         {
